The per-fund cash-flow report always adds up every year of a customer, so the balance of each fund within a single mandate cannot be shown. Users want the same fund report for a single year, while the existing all-years report keeps working unchanged.

GetCashflowReportByFondView joins the customer's entries with their fund, customer and currency. It filters only on `cash.CustomerId == CustomerId`, groups by fund and currency, and sums each group with I counting as income and anything else as expense. Nothing narrows it by `CalanderYearId`. Other methods, such as GetMembershipFeesSoldByCalenderYear and GetCashflowPublicAssociation, already work per year, so a per-year fund breakdown is the obvious gap.

I keep the one-argument method exactly as it is, because it probably implements the repository interface and the application calls it. I add an overload that takes a nullable `CalanderYearId`. The old method delegates to it with null. The query gets one extra condition, `CalanderYearId == null || cash.CalanderYearId == CalanderYearId`. I don't copy the whole LINQ query into a second method, because two copies of the join and grouping would drift apart. A nullable parameter also lets a caller choose all years explicitly. EF evaluates the null check on the parameter, so the SQL for the all-years case still filters only by customer.

The customer filter stays in place alongside the year filter, so passing a year that belongs to another customer gives an empty list rather than that customer's figures. This matches how GetCashflowPublicAssociation treats the two ids. Only funds with entries in the chosen year produce a row, which follows from the inner join and grouping. The comment describing the query as "every year" has to be reworded. A test should pin down three things: the per-year totals, the unchanged all-years total, and an empty result for a foreign year.

Example: suppose a customer has 100 of type I in fund A during year 3 and 30 of type O in fund A during year 4. Today the one-argument call gives A = 70, and it still does afterwards. The new overload gives A = 100 for year 3 and A = -30 for year 4. If fund B has entries only in year 4, it appears in the year-4 and all-years results but not in the year-3 result.

@@ -202,16 +202,26 @@
         /// </summary>
         public List<CashflowReportByFondView> GetCashflowReportByFondView(int CustomerId)
         {
-            using (var dbContextfactory = new ApplicationDbContextFactory())
-            {
-                using (var dbContext = dbContextfactory.CreateDbContext(args))
-                {
-                    // Balance of every year per fund, signed as GetAssociationSold.
+            return GetCashflowReportByFondView(CustomerId, null);
+        }
+
+        /// <summary>
+        /// The same fund report limited to one year of the customer when CalanderYearId is given;
+        /// null covers every year. A year of another customer yields an empty list.
+        /// </summary>
+        public List<CashflowReportByFondView> GetCashflowReportByFondView(int CustomerId, int? CalanderYearId)
+        {
+            using (var dbContextfactory = new ApplicationDbContextFactory())
+            {
+                using (var dbContext = dbContextfactory.CreateDbContext(args))
+                {
+                    // Balance per fund of the given year, or of every year when CalanderYearId is
+                    // null, signed as GetAssociationSold.
                     return (from cash in dbContext.CashflowPublicAssociations
                             join fond in dbContext.CashflowGroups on cash.CashflowGroupId equals fond.CashflowGroupId
                             join cust in dbContext.Customers on cash.CustomerId equals cust.CustomerId
                             join cur in dbContext.Currencies on cust.CurrencyId equals cur.CurrencyId
-                            where cash.CustomerId == CustomerId
+                            where cash.CustomerId == CustomerId && (CalanderYearId == null || cash.CalanderYearId == CalanderYearId)
                             group cash by new { fond.CashflowGroupId, fond.Name, cur.Description } into fondCash
                             select new CashflowReportByFondView
                             {
